A heroine gets only one ability per game mode from her phone, yet nothing stops a second ability sticker of the same mode from being put there. When that happens both stay on, only one has any effect, and it may well be the old one. To change an ability, the caller has to find and take off the earlier sticker first. We want a single operation that puts an ability sticker on in place of those of the same mode, and tells the caller which stickers came off. Plain placing should keep working as it does.

AddStickerForPPGirl does two assignments: it sets the owner and the position on the sticker it is given. It never looks at what the heroine already wears. GetAbilityForPPGirl, on the other side, walks her stickers and returns the abilityType of the first one whose type is Ability and whose mode matches. So the reading side assumes one ability sticker per mode, and the placing side does nothing to bring that about.

Take two spice ability stickers, one earlier and one later in the list that GetStickersForPPGirl returns, with the earlier one on Blossom's phone. Adding the later one today leaves both on the phone, and the loop still stops at the earlier one, so her spice ability does not change. The other way round, with the later one worn and the earlier one added, the ability does change, but the later sticker stays on the phone with no effect. The outcome depends on list order, not on what was put on last.

The most direct cure would be to make AddStickerForPPGirl clear the way itself. I decide against that, because it returns nothing and a caller would not learn that another sticker has just lost its owner. The sticker screen builds its scroller from the collected stickers, so it probably needs to know which ones to show as free again. Existing callers should also keep the plain behaviour they have. A separate SwapAbilityStickerForPPGirl that returns the stickers taken off gives callers the choice, and the comment on the plain method now says what happens with several ability stickers.

Another option is to let GetAbilityForPPGirl prefer the last match instead of the first. That only moves the problem: the order is still that of the list, the useless sticker still sits on the phone, and any save that already holds two would suddenly give a different ability. The ability lookup should keep picking the first match.

The swap and the lookup must agree on which stickers count as abilities of a mode, so I do not want the test on type and mode written twice. The existing loop becomes GetAbilityStickersForPPGirl, which gathers every match, and GetAbilityForPPGirl takes the first of them, or None when there are none. With the pair above both worn, the lookup gives the earlier sticker's ability before and after. With the swap, the earlier sticker comes off, the later one is the only match, and its ability is what she gets.

A few cases need care. The sticker being swapped in may already be on this phone, for example when it is only moved; it must not be taken off or reported, so the loop skips it and the final placing just updates its position. A phone may already hold two abilities of the mode from earlier plain placing, which is why the result is a list and all of the others come off. Abilities of the other mode stay, since the gathering filters on the mode of the new sticker. A sticker that is not an ability displaces nothing: it is simply placed and the list is empty.

Taking stickers off while looping is safe because the loop runs over the gathered list, not over the collection. Each removal goes through RemoveStickerForPPGirl, so a displaced sticker stays collected. The swap does not save, just as plain placing does not; callers such as the sticker screen already call Player.Save themselves. The comment about the sticker collected first rests on GetStickersForPPGirl keeping collection order, which is probably so but worth confirming.

A test should wear one ability sticker, swap in a later one of the same mode, and check the new ability, the single returned sticker and that it has left the phone. It should also swap in a sticker already worn and expect an empty list, and check that an ability of the other mode survives. The ability tests currently take off every worn sticker by hand before adding one, and that setup keeps working unchanged.

@@ -57,7 +57,9 @@
     }
 
     /// <summary>
-    /// Puts the collected sticker on the heroine's phone at the position.
+    /// Puts the collected sticker on the heroine's phone at the position, beside any already there.
+    /// Of several ability stickers of one mode, only the one collected first has an effect; use
+    /// SwapAbilityStickerForPPGirl to replace the ability.
     /// </summary>
     public void AddStickerForPPGirl(CharacterName ppGirl, StickerDataObj dataObj, Vector3 position)
     {
@@ -66,6 +68,32 @@
     }
 
     /// <summary>
+    /// Puts the collected sticker on the heroine's phone at the position. If it is an ability
+    /// sticker, the other ability stickers of its mode come off her phone first. Returns the
+    /// stickers taken off; they stay collected.
+    /// </summary>
+    public List<StickerDataObj> SwapAbilityStickerForPPGirl(CharacterName ppGirl, StickerDataObj dataObj, Vector3 position)
+    {
+        List<StickerDataObj> takenOff = new List<StickerDataObj>();
+        StickerData stickerData = DataManager.instance.stickerDatabase.GetSticker(dataObj.uid);
+        if (stickerData.type == StickerType.Ability)
+        {
+            List<StickerDataObj> worn = GetAbilityStickersForPPGirl(ppGirl, stickerData.mode);
+            for (int i = 0; i < worn.Count; i++)
+            {
+                if (worn[i] != dataObj)
+                {
+                    RemoveStickerForPPGirl(ppGirl, worn[i]);
+                    takenOff.Add(worn[i]);
+                }
+            }
+        }
+
+        AddStickerForPPGirl(ppGirl, dataObj, position);
+        return takenOff;
+    }
+
+    /// <summary>
     /// Takes the sticker off the heroine's phone; it stays collected.
     /// </summary>
     public void RemoveStickerForPPGirl(CharacterName ppGirl, StickerDataObj dataObj)
@@ -132,16 +160,27 @@
 
     private SpecialAbilityType GetAbilityForPPGirl(CharacterName ppGirl, StickerGameMode mode)
     {
+        List<StickerDataObj> abilityStickers = GetAbilityStickersForPPGirl(ppGirl, mode);
+        if (abilityStickers.Count == 0)
+        {
+            return SpecialAbilityType.None;
+        }
+        return DataManager.instance.stickerDatabase.GetSticker(abilityStickers[0].uid).abilityType;
+    }
+
+    private List<StickerDataObj> GetAbilityStickersForPPGirl(CharacterName ppGirl, StickerGameMode mode)
+    {
+        List<StickerDataObj> abilityStickers = new List<StickerDataObj>();
         List<StickerDataObj> stickers = GetStickersForPPGirl(ppGirl);
         for (int i = 0; i < stickers.Count; i++)
         {
             StickerData stickerData = DataManager.instance.stickerDatabase.GetSticker(stickers[i].uid);
             if (stickerData.type == StickerType.Ability && stickerData.mode == mode)
             {
-                return stickerData.abilityType;
-            }
-        }
-        return SpecialAbilityType.None;
+                abilityStickers.Add(stickers[i]);
+            }
+        }
+        return abilityStickers;
     }
 
     private int GetRechargeForPPGirl(CharacterName ppGirl, StickerGameMode mode)
